The content-mapped summary builds its past-tense verbs by lower-casing each mapping's Action and sticking "ed" on the end. Any verb that is not a plain "+ed" verb comes out wrong: "Copy" reads "copyed" and "Encode" reads "encodeed". These texts go into the transaction log and to message publishers. The video, audio and subtitle mapping lines should read as correct English for common verb endings.

Today GetContentMapped writes each chosen mapping with the same pattern: it appends Action.ToLower() and then a literal that starts with "ed from file '". The video line's own comment admits the flaw: "Copy" becomes "copyed", and the text is only right for verbs that take a plain "ed". The audio line and the subtitle line repeat the same pattern. Any Action ending in "e" or in a consonant plus "y" produces a misspelt word in every content-mapped message. The workers send these messages through Format into their transaction logs.

I want one small private static helper that turns the action into a past-tense word, and I want all three lines to use it. The literal that follows then loses its leading "ed" and becomes " from file '". I could patch each call site inline with a conditional, but three copies of the same spelling rules would drift apart. The helper keeps the rule in one place, next to the other builders. I keep ToLower inside the helper so casing and culture behave as before. A null Action still throws the same NullReferenceException from ToLower, so the subtitle comment about needing a non-null action stays true. Only the video and audio comments, which describe the "+ed" rule and the "copyed" example, need rewording.

The rules are deliberately few. A word already ending in "ed" is left alone, so an action that is already past tense does not become "copieded". A word ending in "e" gets just "d". A word ending in "y" after a consonant swaps the "y" for "ied". Everything else gets "ed" as before. The "ed" check comes first because a word ending in "ed" ends in a consonant and would otherwise get a second "ed". A vowel before the "y" keeps the plain suffix, so "play" reads "played". Consonant doubling ("stop" to "stopped") and irregular verbs are out of scope. I don't know the full set of Action values, which probably come from the mapping side, and guessing more rules risks new oddities.

Some examples. An Action of "Copy" gives "Video stream to be copyed from file" today and "Video stream to be copied from file" after the change. "Encode" gives "encodeed" today and "encoded" after. "Extract" gives "extracted" both before and after. The rest of each line is unchanged: file name, stream index, language and the regex sentence. No other event's text changes, and the Format signature and its callers stay as they are.

A test should format an IContentMapped whose video, audio and subtitle mappings use "Copy", "Encode" and "Extract". It should assert "copied", "encoded" and "extracted" in the matching lines. It should also check an already past-tense action such as "Copied", which must stay "copied", and a vowel-plus-y verb such as "Play", which must read "played".

@@ -271,9 +271,9 @@
             // The text has three sections in fixed order: chosen mappings, all found streams, and
             // per-file results, separated by blank lines.
             stringBuilder.AppendLine("Streams that were used are mapped:");
-            // The action verb is lower-cased and given an "ed" suffix, so an Action of "Copy"
-            // reads "copyed"; the text is only right for verbs that take a plain "ed".
-            stringBuilder.Append("* Video stream to be ").Append(usedVideoStreamMapping.Action.ToLower()).Append("ed from file '")
+            // The action verb is lower-cased and put into the past tense by ToPastTense, so an
+            // Action of "Copy" reads "copied" and "Encode" reads "encoded".
+            stringBuilder.Append("* Video stream to be ").Append(ToPastTense(usedVideoStreamMapping.Action)).Append(" from file '")
                 .Append(usedVideoStreamMapping.FileName)
                          .Append("' at stream index ")
                          .Append(usedVideoStreamMapping.StreamIndex).Append(". The stream was")
@@ -283,9 +283,9 @@
             // here throws before any text is returned.
             foreach (var audioStreamMapping in message.AudioStreamMappings)
             {
-                // The same lower-case plus "ed" verb rule as the video line applies, and
+                // The same past-tense verb rule as the video line applies, and
                 // SelectedViaRegex picks between " " and " not ".
-                stringBuilder.Append("* Audio stream to be ").Append(audioStreamMapping.Action.ToLower()).Append("ed from file '")
+                stringBuilder.Append("* Audio stream to be ").Append(ToPastTense(audioStreamMapping.Action)).Append(" from file '")
                     .Append(audioStreamMapping.FileName)
                              .Append("' at stream index ")
                              .Append(audioStreamMapping.StreamIndex).Append(". The language is '").Append(audioStreamMapping.Language)
@@ -299,7 +299,7 @@
             {
                 // The action text is lower-cased and suffixed, so it must be non-null or ToLower
                 // throws.
-                stringBuilder.Append("* Subtitle to be ").Append(subtitleStreamMapping.Action.ToLower()).Append("ed from file '")
+                stringBuilder.Append("* Subtitle to be ").Append(ToPastTense(subtitleStreamMapping.Action)).Append(" from file '")
                     .Append(subtitleStreamMapping.FileName).Append("'. The language is '")
                              .Append(subtitleStreamMapping.Language).Append("'. The stream was")
                              .Append(subtitleStreamMapping.SelectedViaRegex ? " " : " not ")
@@ -360,6 +360,34 @@
             // results.
             return stringBuilder.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Lower-cases a mapping action and turns it into a past-tense word for the mapping lines.
+        /// Handles words already ending in "ed", a final "e" and a consonant followed by "y";
+        /// anything else gets a plain "ed". A null action throws from ToLower as before.
+        /// </summary>
+        private static string ToPastTense(string action)
+        {
+            var verb = action.ToLower();
+
+            if (verb.EndsWith("ed"))
+            {
+                return verb;
+            }
+
+            if (verb.EndsWith("e"))
+            {
+                return verb + "d";
+            }
+
+            // "copy" becomes "copied", while a vowel before the "y" keeps the plain suffix ("played").
+            if (verb.Length > 1 && verb.EndsWith("y") && "aeiou".IndexOf(verb[verb.Length - 2]) < 0)
+            {
+                return verb.Substring(0, verb.Length - 1) + "ied";
+            }
+
+            return verb + "ed";
+        }
     }
 
     /// <summary>
